The InstallShield entry points for the BIOS configuration package leave the server connection open on most paths. Only a failed install or a failed uninstall closes it. A successful, skipped or not-found run returns with the connection still open, and an error thrown inside the package action skips the close entirely. When install fails, the caller gets a bare exception with no message, so the reason is only in the log. Both entry points should always release the connection. Install failures should carry the logged reason to the caller. Return codes and log texts should stay as they are.

Today both static entry points follow the same outline. They build a `BCUPackage`, call `GetConnection(serverName)`, run the base action, and then switch on the `PackageActionResult`. The only `connection.Close()` calls sit inside the `PackageActionFailure` cases. In install the close comes just before `throw new Exception()`. In uninstall it comes just before `return 2`.

Every other branch falls out of the switch or returns with the connection untouched. That covers install success, `SameVersion` and `NewerVersionInstalled`. It also covers uninstall success, `PackageSourceDeleteFail` and `PackageNotFound`. If `InstallPackage` or `UninstallPackage` throws instead of returning a result, neither close runs at all. For a kit that talks to a configuration server, an open connection per run is a real leak, and it happens on the common success path, not on some rare one.

The second problem is confined to install. The three failure points each log a message and then throw a plain `new Exception()`: the CVA/cfg load, the missing connection, and `PackageActionFailure`. The comment above the CVA check admits it: the log line is the only detail a caller gets. A caller that catches the exception sees only the framework's default text, "Exception of type 'System.Exception' was thrown.". It cannot tell a corrupt source folder from an unreachable server. The log texts are already good messages, so the fix is to let the exception carry the same text.

For the connection, the question is where the close belongs. The obvious move is a try/finally around the whole switch in each method. But the switch never uses the connection once the result is known; the only connection use inside it is the close I am moving out. The resource really lives only as long as the package action itself.

So I wrap just the action. A private static `RunPackageAction` takes the connection and a `Func<PackageActionResult>`. It runs the action in a try block and closes the connection in the finally block. Both entry points then call it with a lambda over `bcuPackage.InstallPackage(connection, true)` or `bcuPackage.UninstallPackage(connection, false)`. The two switches keep their shape and indentation and lose their close calls. This gives exactly one close per run, on every branch, including when the action throws. `Func` comes from `System`, which the file already imports. The lambda calls the base methods on a `BCUPackage` instance from inside `BCUPackage`, so it has the same access the current direct calls have.

I keep `Close()` rather than switching to a `using` block. The file already releases the connection that way. I would rather not rely on how the connection type implements disposal, and `Close()` is the call already known to work here.

One new risk comes from closing on success paths. A `Close()` that throws would turn a successful install into an exception, or a uninstall that should return 1 into an unhandled error. Neither happens today, because those paths never close. The same thrown close inside a finally block would also replace the real exception coming out of a failing action.

To avoid both, the close goes through a small `CloseConnection` helper. It catches any exception from `Close()` and logs it with `Serilog.Log.Warning`. A problem while releasing the connection should never decide the outcome of the package action. There is one narrow behavioural shift here. On the install failure path, a throwing `Close()` used to propagate its own exception. Now the caller gets the install-failure exception with its message instead, which is the more useful of the two.

For the messages I add `InstallFailure(string message)`. It logs the text with `Serilog.Log.Information`, the same level the current lines use, and returns `new Exception(message)`. Each call site writes `throw InstallFailure(...)`. Returning the exception instead of throwing it inside the helper keeps the `throw` visible where the control flow ends. That lets the compiler see that the `if (!bcuPackage.LoadCVAData())` and null-connection branches do not fall through.

The logged text stays character for character the same for all three failures. The exception type stays `System.Exception`. Any caller catching `Exception` still catches it; it simply finds a real `Message` now. I considered a dedicated exception type, but that would push callers toward catching something new. The ask is only that the reason travel with the exception.

Uninstall keeps its return-code contract: 3 for no connection, 2 for failure, and 1 for success, `PackageSourceDeleteFail` or `PackageNotFound`. The comment describing that stays accurate. I do not route uninstall through `InstallFailure`, because it throws nothing of its own. Its null-connection branch returns 3 before any connection exists, so there is nothing to close there.

Install's return values also stay as they are. Every non-failure result returns 1, and an unrecognised result value still falls through to the "Package installed." logging. The comment explaining that still holds, since only `PackageActionFailure` throws.

Two comments need mending. The comment above the CVA check describes a bare exception with no message, so it now says the exception carries the logged text. The comment inside the install failure case says the connection is closed before the exception leaves. It goes away with the close it described, and a short comment at the `RunPackageAction` call states the new rule instead. The file header says each entry point turns the result into a code or an exception. I extend it to mention that the connection is always closed and that install exceptions repeat the logged failure.

Take a concrete install run where `InstallPackage` returns `PackageActionSuccess`. Today the method logs "BCU Package installed.", "Package installed." and the success line, then returns 1 with the connection open. Afterwards it logs the same lines and returns 1, but the connection was closed right after the action returned. Now take a run where `LoadCVAData()` returns false. Today the log gets "Error - missing or bad CVA or cfg file. Source files are possibly corrupt." and the caller gets an exception whose message is the framework default. Afterwards the log line is identical, and `ex.Message` equals that same sentence. No connection is involved in either version, because the check happens before `GetConnection`.

For uninstall, consider a result of `PackageNotFound`. Today it logs that the package was not found and returns 1, leaving the connection open. Afterwards it logs the same line, returns 1, and the connection is closed. With `PackageActionFailure` it still logs the error and returns 2. The close that used to sit in that case now happens in `RunPackageAction`, before the switch, and still only once.

A test should pin down the following, using a stub connection that counts `Close()` calls. It is called exactly once for each `PackageActionResult` in both entry points, and once when the action throws, with the action's exception reaching the caller unchanged. It is not called when `GetConnection` returns null. A `Close()` that throws still leaves install returning 1 and uninstall returning its usual code. For install, a test should check that the exception messages for the CVA, connection and action failures match the logged texts exactly.

@@ -3,7 +3,8 @@
  * logic with an expected package name, a server folder nested under the hardware-config folder,
  * and a flag marking it as a deployment package. Two static entry points run install and
  * uninstall. Each builds a package, opens a connection to the named server, calls the base install
- * or uninstall, and turns the result into an integer code or an exception. The target-path
+ * or uninstall, closes the connection whatever the outcome, and turns the result into an integer
+ * code or an exception whose message repeats the logged failure. The target-path
  * override joins the base path and the server folder, so config-file paths resolve inside that
  * folder.
  */
@@ -54,14 +55,12 @@
 			Serilog.Log.Information("InstallFromInstallShield (BCU) starting.");
 
 			BCUPackage bcuPackage = new BCUPackage(sourcePath);
-            // CVA data must load before any server connection is attempted. On failure a bare
-            // Exception with no message is thrown, so the log line is the only detail a caller
-            // gets.
+            // CVA data must load before any server connection is attempted. On failure the
+            // exception carries the same text that is logged, so a caller that only sees the
+            // exception still learns which step failed.
             if (!bcuPackage.LoadCVAData())
             {
-				Serilog.Log.Information("Error - missing or bad CVA or cfg file. Source files are possibly corrupt.");
-
-				throw new Exception();
+				throw InstallFailure("Error - missing or bad CVA or cfg file. Source files are possibly corrupt.");
             }
 
             Serilog.Log.Information("Server Name:" + serverName);
@@ -70,11 +69,12 @@
             
             if (null == connection)
             {
-                Serilog.Log.Information("Unable to get connection from server " + serverName);
-                throw new Exception();
+                throw InstallFailure("Unable to get connection from server " + serverName);
             }
                                     
-            PackageActionResult result = bcuPackage.InstallPackage(connection, true);
+            // The connection is closed as soon as the package action returns or throws, so no
+            // branch below leaves it open.
+            PackageActionResult result = RunPackageAction(connection, () => bcuPackage.InstallPackage(connection, true));
 
             // Only PackageActionFailure throws. Success, SameVersion and NewerVersionInstalled all
             // return 1, so the return value cannot tell an install from a skipped one. Any other
@@ -82,10 +82,7 @@
             switch (result)
             {
                 case PackageActionResult.PackageActionFailure:
-					Serilog.Log.Information("Error encountered while trying to install BCU package.");
-					// The connection is closed before the exception leaves the method.
-					connection.Close();
-                    throw new Exception();
+					throw InstallFailure("Error encountered while trying to install BCU package.");
                     
                 case PackageActionResult.PackageActionSuccess:
 					Serilog.Log.Information("BCU Package installed.");
@@ -136,13 +133,14 @@
                 return 3;
             }
 
-            PackageActionResult result = bcuPackage.UninstallPackage(connection, false);
+            // As with install, the connection is closed once the package action has finished,
+            // whichever return code follows.
+            PackageActionResult result = RunPackageAction(connection, () => bcuPackage.UninstallPackage(connection, false));
 
 			switch (result)
             {
                 case PackageActionResult.PackageActionFailure:
 					Serilog.Log.Error("Error encountered while trying to uninstall BCU package.");
-					connection.Close();					
 					return 2;
                     
                 case PackageActionResult.PackageActionSuccess:
@@ -188,5 +186,49 @@
             // GetConfigurationFilesFolder does with "Config".
             return base.GetTargetPath(connection) + Path.DirectorySeparatorChar + ServerFolderName + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        ///     Run one package action against an open connection and close the connection
+        ///     afterwards, whether the action returns or throws.
+        /// </summary>
+        /// <returns>The result reported by the package action</returns>
+        private static PackageActionResult RunPackageAction(Microsoft.ConfigurationManagement.ManagementProvider.ConnectionManagerBase connection, Func<PackageActionResult> packageAction)
+        {
+            try
+            {
+                return packageAction();
+            }
+            finally
+            {
+                CloseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        ///     Close a connection without letting a failure to close replace the outcome of the
+        ///     package action that used it.
+        /// </summary>
+        private static void CloseConnection(Microsoft.ConfigurationManagement.ManagementProvider.ConnectionManagerBase connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Unable to close the connection to the SCCM server.");
+            }
+        }
+
+        /// <summary>
+        ///     Log an install failure and build the exception that carries the same text to the
+        ///     caller, so the reason is not lost when the log is unavailable.
+        /// </summary>
+        /// <returns>The exception for the caller to throw</returns>
+        private static Exception InstallFailure(string message)
+        {
+            Serilog.Log.Information(message);
+            return new Exception(message);
+        }
     }
 }
